The splash picture cannot be dismissed by the person looking at it. It has no border and no taskbar button, it ignores clicks and keys, and nothing on it says what to do, so anyone who wants it gone has to wait.

Let the user send it away early with a click anywhere on it or with Esc, using the existing quick fade rather than an abrupt disappearance. Show a short Russian hint about this in a strip along the bottom, readable over any picture, and a hand cursor over the splash. Left alone, it should keep its present timing.

The splash is a purely passive window today. It is set up with FormBorderStyle.None and ShowInTaskbar false, so there is no close button and no taskbar entry to right-click, and the form's settings hook up no mouse or keyboard event. The only route out from inside the form is timerLifeTime, which has an interval of 5000 and whose tick sets m_dblOpacityIncrement to -0.05 and starts timer1. From outside, Program calls ShowSplashScreen and MainWindow calls CloseForm, neither of which helps a user who just wants to see what is behind the picture.

The fading machinery I need is already there. A negative m_dblOpacityIncrement together with a running timer1 is how timerLifeTime_Tick starts its fade, so a user's request can do the same thing sooner. I prefer that to calling Close directly from the click, because a picture that fades in and out by itself but vanishes with a snap when touched would look like a fault. For the speed I take m_dblOpacityDecrement, which is 0.1, instead of the 0.05 step of the unattended fade, since somebody who has asked for the window to go should not wait for the slow version.

One detail matters here: timerLifeTime has to be stopped when the user dismisses the splash. If it kept running and fired during the fade, its handler would put the increment back to -0.05 and the window would slow down halfway. With it stopped, the step stays at -0.1 until the form is gone. timer1 must also be started explicitly, because the lifetime handler starts it too, which suggests it is probably idle once the picture is fully shown. Starting a timer that already runs does no harm, so a second click changes nothing.

Take a click two seconds after the splash is fully opaque. Under the present lines nothing happens; the window stays until the lifetime tick comes, and then goes through 0.95, 0.90 and so on, about twenty steps. With the new handler the opacity starts dropping at once through 0.9, 0.8 and onwards, about ten steps. Now take Esc during the fade-in at an opacity of about 0.3: today the increment stays at 0.05 and the picture keeps getting brighter, whereas afterwards it turns around and goes to 0.2, 0.1 and out. I assume timer1's tick adds the increment and closes the form once the opacity is used up, as the lifetime fade relies on that as well; this is worth confirming.

The hint needs a control of its own, and that brings a trap: a Label is a separate window, so a click on it does not reach the form's Click event. The same handler therefore has to be attached to both the form and the label, or the strip that invites a click would be the one spot that ignores it. Keys are simpler, because a label cannot take focus, so KeyDown arrives at the form. Esc only works while the splash is the active window, which is why the mouse comes first in the wording.

For legibility I cannot assume anything about the colours of the background image. White text directly on the picture could disappear, so the label gets a semi-transparent black background, which still lets the image through. I dock it to the bottom instead of relying on fixed coordinates, since the form probably takes its final size from the image and the 655 by 453 in the settings may not last. The wording is Russian, in line with the comments next to the opacity fields.

Callers should not need to change. The form can already close itself through its lifetime timer, so a CloseForm call arriving after the window has gone is probably an existing situation, only now a likelier one. The handlers run on the splash's own message loop, so touching its timers there is safe.

A check should pin down four things: a click on the picture and a click on the strip both start the fade; Esc does too, while any other key does not; a dismissal just before the five seconds are up keeps the 0.1 step to the end; and an untouched splash still begins its slow fade when timerLifeTime fires. It is also worth viewing the strip at a higher display scaling to see that the text fits.

@@ -19,6 +19,10 @@
         //
         private double m_dblOpacityIncrement = 0.05;
         private double m_dblOpacityDecrement = 0.1;
+        //
+        // Подсказка внизу сплеша о том, как его закрыть.
+        //
+        private System.Windows.Forms.Label lblHint;
 
         public SplashScreen()
         {
@@ -88,6 +92,25 @@
             timer1.Start();
         }
 
+        private void SplashScreen_Click(object sender, EventArgs e)
+        {
+            StartFadeOut();
+        }
+
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                StartFadeOut();
+        }
+
+        private void StartFadeOut()
+        {
+            // The life time tick would slow the fade down again.
+            timerLifeTime.Stop();
+            m_dblOpacityIncrement = -m_dblOpacityDecrement;
+            timer1.Start();
+        }
+
         private void timerClose_Tick(object sender, EventArgs e)
         {
             if (m_dblOpacityIncrement > 0)
@@ -122,6 +145,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashScreen));
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timerLifeTime = new System.Windows.Forms.Timer(this.components);
+            this.lblHint = new System.Windows.Forms.Label();
             this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -134,6 +158,18 @@
             this.timerLifeTime.Interval = 5000;
             this.timerLifeTime.Tick += new System.EventHandler(this.timerLifeTime_Tick);
             // 
+            // lblHint
+            // 
+            this.lblHint.BackColor = System.Drawing.Color.FromArgb(160, 0, 0, 0);
+            this.lblHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblHint.ForeColor = System.Drawing.Color.White;
+            this.lblHint.Location = new System.Drawing.Point(0, 429);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(655, 24);
+            this.lblHint.Text = "Щелкните мышью или нажмите Esc, чтобы закрыть";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblHint.Click += new System.EventHandler(this.SplashScreen_Click);
+            // 
             // timerClose
             // 
             this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
@@ -144,6 +180,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(655, 453);
+            this.Controls.Add(this.lblHint);
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Click += new System.EventHandler(this.SplashScreen_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashScreen";
             this.ShowInTaskbar = false;
